The six request handlers that set or restore stability, filter and reading-rate settings each carry their own copy of the same steps: find the module by Id, reject an unknown Id, reject a module that is not a pressure module, then cast it. The rule for which module a request may touch is therefore written six times, and one copy can drift from the others unnoticed. Have that rule stated once and used by all six. Replies must stay as they are today, including the "Module Id Error" and "Module Category Error" texts and the order of the checks.

Each of the six handlers starts the same way. It decodes its model from the message, reads the Id, asks ModuleManager for the services, takes the first one whose module has that Id, and then goes through two guards before casting to TelveriaPressureModule. Only the model type and the few statements after the cast say what a handler is for. The rest is one rule about which module a request may act on, copied six times.

Nothing is wrong with the result today. The copies agree: a missing module gives IsOK false with "Module Id Error", and a module of another category gives IsOK false with "Module Category Error". The weakness is that nothing keeps them in agreement. Changing a message or the lookup means finding six places and altering each identically, and a missed one still compiles and shows up only as an odd reply for one kind of request.

The copies also hide the interesting part of each handler. RestFilterConfig does a single thing, which is to write the saved filter config back, yet that statement sits under sixteen lines of lookup. The explanatory remarks have suffered too: SetTempStability explains the first-match choice and the cast, while the other five repeat the code without the explanation.

I want one private method that takes the Id and the reply, hands back the pressure module through an out parameter, and returns whether it found one. When it returns false it has already filled in IsOK and Msg, so the handler only has to return. I call it TryFindPressureModule, which follows the usual Try shape in C# and makes the false case hard to overlook at the call.

The method has to write into the reply because the two failures carry different texts. If it returned only null for both, every handler would need to work out again which failure occurred, and the duplication would come back in another form. Passing repmsg in keeps both texts beside the conditions that produce them. This relies on NngReplyMsg being a reference type, which it probably is, given how it is created and then filled in; that is worth confirming, since a value type would lose the assignments.

Another way is to throw from the shared method and let each handler's catch turn the exception into a reply. The remark beside the cast in SetTempStability says the catch reports an exception in Msg, so the outcome could be made to look the same with even shorter handlers. I prefer not to. An unknown Id or a humidity module is an ordinary answer to a request, not a fault, and the present code treats it as a plain early return. Keeping that distinction leaves the catch for things that really go wrong.

I also consider going further and wrapping the whole handler, decoding and error handling included, in one generic routine that takes a delegate. That would remove more text, but it would restructure the control flow of every handler and blur which model each one decodes. The module lookup is the piece that is the same in all six and has a meaning of its own, so I stop there.

The cast needs some care. It is tempting to replace the category test and the cast with a single type pattern, but that is not equivalent. A module in the pressure category that is of some other class passes the category test today and then throws InvalidCastException, whose message goes into the reply. A type pattern would answer such a module with "Module Category Error" instead. So I keep the category comparison first and the hard cast after it, and the remark explaining that moves along with them.

Take a stability request with Id "9" when no service has a module with that Id. Under the present lines FirstOrDefault yields null, the first guard sets IsOK to false and Msg to "Module Id Error", and the handler returns from inside the try. Under the new lines the shared method reaches the same null, sets the same two values and returns false, and the handler returns from the same position in its try. The reply is identical.

Now take a filter request whose Id belongs to a humidity module. Today the lookup succeeds, the comparison with ModuleCategory.Pressure fails, and the reply carries "Module Category Error". With the shared method the same comparison runs after the same lookup, so the text is the same and GetFilterConfig is never reached. For a real pressure module the method returns true, pm holds the same cast object as before, and the statements after it run unchanged.

Exceptions keep their path as well. The call sits inside each handler's try, so anything thrown by GetServices, by the predicate or by the cast still leaves through that handler's catch. The order of work also holds: the model is decoded first, then its Id is read, then the services are fetched. If several services share an Id, the first match still wins.

There are two small language points. The lambda in the lookup captures the Id parameter, which is passed by value, so that is allowed; it must not touch pm, because an out parameter cannot be captured, and it does not. The out parameter also has to be assigned on every path that returns, so I set it to null at the top. That gives callers a clear null on a false return rather than a leftover value.

No handler signature changes, and SetTempReadingRate stays public, so whatever dispatches these messages is unaffected. HTModuleToNngModuleInfo, which other parts of NngMgr and the HTModule tests call, plays no part in this lookup. The new method is private and adds nothing to the public surface. It still has to be checked that no other part of NngMgr already declares a method with the same name and parameters, which the compiler would report at once.

A test should pin the replies rather than the new method. The module tests already run another NngMgr handler through a helper and assert that IsOK is false, and the same approach suits these. For each of the six I would send an unknown Id and expect "Module Id Error", then the Id of a non-pressure module and expect "Module Category Error". One successful request per handler on a pressure module would confirm that the module reaching the remaining statements is the one that was asked for.

@@ -189,6 +189,34 @@
         }
 
         /// <summary>
+        /// Finds the module with the given Id and checks that it is a pressure module. On a false
+        /// return pm is null and repmsg already carries IsOK false and the matching Msg.
+        /// </summary>
+        private static bool TryFindPressureModule(string mId, NngReplyMsg repmsg, out TelveriaPressureModule pm)
+        {
+            pm = null;
+            var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
+            // If several services share the Id, the first match is used.
+            var service = services.FirstOrDefault(o => o.Module.Id == mId);
+            if (service == null)
+            {
+                repmsg.IsOK = false;
+                repmsg.Msg = "Module Id Error";
+                return false;
+            }
+            if (service.Module.ModuleCategory != ModuleCategory.Pressure)
+            {
+                repmsg.IsOK = false;
+                repmsg.Msg = "Module Category Error";
+                return false;
+            }
+            // The category check comes before this cast. A pressure-category module of another
+            // class throws InvalidCastException, and the handler's catch reports it in Msg.
+            pm = (TelveriaPressureModule)service.Module;
+            return true;
+        }
+
+        /// <summary>
         /// Applies a requested stability setting to the selected pressure item. When the request
         /// enables stability, every field is overwritten. When it disables stability, only Enable
         /// is cleared and the previous type, value and time stay saved.
@@ -199,27 +227,11 @@
             try
             {
                 NngSetStability nngSetStability = msg.GetNngModel<NngSetStability>();
-                string mId = nngSetStability.Id;
-                var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
-                // If several services share the Id, the first match is used.
-                var service = services.FirstOrDefault(o => o.Module.Id == mId);
-                if (service == null)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Id Error";
-                    // The return runs inside try, so the finally block still sends the "Module Id
-                    // Error" reply.
-                    return;
-                }
-                if (service.Module.ModuleCategory != ModuleCategory.Pressure)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Category Error";
-                    return;
-                }
-                // The category check comes before this cast. A pressure-category module of another
-                // class would throw InvalidCastException, and the catch would report it in Msg.
-                TelveriaPressureModule pm = (TelveriaPressureModule)service.Module;
+                if (!TryFindPressureModule(nngSetStability.Id, repmsg, out TelveriaPressureModule pm))
+                {
+                    // The return runs inside try, so the finally block still sends the error reply.
+                    return;
+                }
                 StabilityConfig sc = pm.Channel.SelectedPressureFunctionalItem.FuncMgr.configHelper.GetStabilityConfig();
                 if (nngSetStability.Stability.Enable)
                 {
@@ -259,22 +271,10 @@
             try
             {
                 NngSetStability nngSetStability = msg.GetNngModel<NngSetStability>();
-                string mId = nngSetStability.Id;
-                var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
-                var service = services.FirstOrDefault(o => o.Module.Id == mId);
-                if (service == null)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Id Error";
-                    return;
-                }
-                if (service.Module.ModuleCategory != ModuleCategory.Pressure)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Category Error";
-                    return;
-                }
-                TelveriaPressureModule pm = (TelveriaPressureModule)service.Module;
+                if (!TryFindPressureModule(nngSetStability.Id, repmsg, out TelveriaPressureModule pm))
+                {
+                    return;
+                }
                 // The saved config replaces the current one whole; nothing from the request is
                 // merged into it.
                 pm.Channel.SelectedFunctionalItem.FuncMgr.configHelper.SetStabilityConfig(UserConfigManager.GetStabilityConfig(pm.IsInnerModule ? pm.Name : pm.SN, pm.Channel.GetSelectFunctionItemInnerRangeText()), pm.Channel.Range);
@@ -300,22 +300,10 @@
             try
             {
                 NngSetFilter nngSetFilter = msg.GetNngModel<NngSetFilter>();
-                string mId = nngSetFilter.Id;
-                var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
-                var service = services.FirstOrDefault(o => o.Module.Id == mId);
-                if (service == null)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Id Error";
-                    return;
-                }
-                if (service.Module.ModuleCategory != ModuleCategory.Pressure)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Category Error";
-                    return;
-                }
-                TelveriaPressureModule pm = (TelveriaPressureModule)service.Module;
+                if (!TryFindPressureModule(nngSetFilter.Id, repmsg, out TelveriaPressureModule pm))
+                {
+                    return;
+                }
                 FilterConfig fc = pm.Channel.SelectedPressureFunctionalItem.FuncMgr.configHelper.GetFilterConfig();
                 if (nngSetFilter.Filter.Enable)
                 {
@@ -352,22 +340,10 @@
             try
             {
                 NngSetFilter nngSetFilter = msg.GetNngModel<NngSetFilter>();
-                string mId = nngSetFilter.Id;
-                var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
-                var service = services.FirstOrDefault(o => o.Module.Id == mId);
-                if (service == null)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Id Error";
-                    return;
-                }
-                if (service.Module.ModuleCategory != ModuleCategory.Pressure)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Category Error";
-                    return;
-                }
-                TelveriaPressureModule pm = (TelveriaPressureModule)service.Module;
+                if (!TryFindPressureModule(nngSetFilter.Id, repmsg, out TelveriaPressureModule pm))
+                {
+                    return;
+                }
                 pm.Channel.SelectedFunctionalItem.FuncMgr.configHelper.SetFilterConfig(UserConfigManager.GetFilterConfig(pm.IsInnerModule ? pm.Name : pm.SN, pm.Channel.GetSelectFunctionItemInnerRangeText()));
             }
             catch (Exception ex)
@@ -391,22 +367,10 @@
             try
             {
                 NngSetReadingRate nngSetReadingRate = msg.GetNngModel<NngSetReadingRate>();
-                string mId = nngSetReadingRate.Id;
-                var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
-                var service = services.FirstOrDefault(o => o.Module.Id == mId);
-                if (service == null)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Id Error";
-                    return;
-                }
-                if (service.Module.ModuleCategory != ModuleCategory.Pressure)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Category Error";
-                    return;
-                }
-                TelveriaPressureModule pm = (TelveriaPressureModule)service.Module;
+                if (!TryFindPressureModule(nngSetReadingRate.Id, repmsg, out TelveriaPressureModule pm))
+                {
+                    return;
+                }
                 repmsg.IsOK = pm.Channel.SelectedPressureFunctionalItem.SetReadingRate(1, nngSetReadingRate.ReadRate);
             }
             catch (Exception ex)
@@ -430,22 +394,10 @@
             try
             {
                 NngSetReadingRate nngSetReadingRate = msg.GetNngModel<NngSetReadingRate>();
-                string mId = nngSetReadingRate.Id;
-                var services = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
-                var service = services.FirstOrDefault(o => o.Module.Id == mId);
-                if (service == null)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Id Error";
-                    return;
-                }
-                if (service.Module.ModuleCategory != ModuleCategory.Pressure)
-                {
-                    repmsg.IsOK = false;
-                    repmsg.Msg = "Module Category Error";
-                    return;
-                }
-                TelveriaPressureModule pm = (TelveriaPressureModule)service.Module;
+                if (!TryFindPressureModule(nngSetReadingRate.Id, repmsg, out TelveriaPressureModule pm))
+                {
+                    return;
+                }
                 PressureModuleConfig pc = UserConfigManager.GetPressureModuleConfig(pm.IsInnerModule ? pm.Name : pm.SN, pm.Channel.SelectedPressureFunctionalItem.InnerRange.ToString().Trim());
                 // A saved config whose Unit is Unit.Empty counts as having no saved rate, so the
                 // rate falls back to 5.
